The text form of a log entry leaves out the exception the entry carries. It stops at the caller's line, so an error logged with no message of its own reads as an empty message plus a method and a file, with nothing about what failed.

When an entry has an exception, its text should also give the exception's type, message, attached data and stack trace, and the same for every underlying cause, including all causes of an aggregate. It should stay readable when nested or multi-line. Entries without an exception must read exactly as they do today.

The entry already has everything needed to explain a failure. It has an Exception property next to the message and the caller information, and the constructor documents an optional exception argument. The gap is in ToString: the interpolated text runs through Message, Method and File and finishes with Line, and the exception never gets a field. Anyone who writes an entry out through its text form loses the most useful part of an error without any sign that it was there.

This matters most where the message is weak. The exception logger creates its entries from an optional message together with the exception, so the message can be absent. In that case the text prints a bare "Message : " followed by the method and file, and the reader cannot even tell which type of exception occurred. The information sits in memory on the entry, but the text does not hint at it.

Take an entry with the message "Import stopped", caller line 42, and an InvalidOperationException saying "Load aborted" that wraps a FormatException saying "Bad unit", neither of them thrown. Today the text ends with "Line : 42" and neither exception is mentioned. After the change, that line is followed by "Exception : System.InvalidOperationException", then an indented "Message : Load aborted", then at the same indent "Cause : System.FormatException", and one step deeper "Message : Bad unit". The two exceptions were never thrown, so they have no stack trace, and no Stack line is printed for either.

The smallest possible fix is to append the exception's own ToString. I considered it seriously, because it already covers the type, the message, the inner exceptions and the stack. Two things count against it here. It ignores the Data dictionary, which is where code that rethrows tends to attach the file or record it was working on. It also produces an unlabelled block in a text where everything around it reads as a label, a colon and a value, so the nesting of causes becomes hard to follow.

I therefore build a section in the same label and value style, with one indentation step of four spaces per level of cause. A reader can scan down the left edge to see which message belongs to which exception, and the outermost failure comes first. The order inside each level is type, message, data, stack, then causes. The short facts stay at the top and the long trace does not separate the type from its message.

Copying the exception's message into the entry's Message when that is empty is another option, and I reject it. The log grid reads Message and Exception separately and joins them itself, so filling Message would show the same sentence twice there. It would also blur the difference between what the caller wrote and what the exception says. The entry's stored values stay as they are, and only the text gains the section. The comments on Message and Exception should say this, because the split is easy to get wrong later.

Aggregates need their own branch. InnerException on an AggregateException returns only the first cause, so a plain walk down that property would silently drop the others, which would be the same kind of loss I am trying to remove. For an aggregate I go through InnerExceptions and number the labels from one. With two failures inside, the text has "Cause 1" and "Cause 2" at the same indent, each with its own details. Every other exception with an inner one uses the plain "Cause" label.

The walk is recursive because an aggregate can sit anywhere in a chain and can contain exceptions that have their own causes. I do not cap the depth. The deepest cause is often the root of the problem, so cutting the chain at some fixed level would hide exactly what a reader is looking for. Real chains are short enough that recursion is not a concern.

Multi-line values are the other layout hazard. An exception message can contain line breaks, and a stack trace nearly always does. If they were appended as they are, the second line would fall back to the left margin and look like a field of the entry. I split each value on both Windows and Unix line breaks and put every continuation line one step further in than its label. A top-level exception message made of "first", a line feed and "second" becomes "    Message : first", then "second" preceded by eight spaces.

The stack trace gets one extra adjustment. The runtime starts each frame with spaces, so the first frame would leave a wide gap after the "Stack : " label. I trim only the start of the trace, which affects the first frame, and the later frames keep their own leading spaces on top of the indent. When the trace is null or empty, I skip the field, because an empty "Stack : " would suggest that a trace was lost when the exception was simply never thrown.

Data entries are printed as "Data", the key, and the value. A null value gives an empty field, so the key still appears. Because this makes attached data part of the text, code that places something in that dictionary should know it will now show up wherever the entry's text is written. That is intended, and I would mention it to anyone maintaining code that fills it.

An entry with no exception has to keep its text unchanged to the character. The section is built by a helper that returns an empty string for a null exception, and the helper supplies its own leading line break, so nothing trails after the Line field. This also covers a default value of the struct, whose Exception is null. The section uses the explicit carriage return and line feed pair, like the fields before it, so the text does not mix line endings between platforms.

No signature or property type changes, so code that creates or reads entries compiles as before. What grows is the text of entries with an exception. Anything that writes that text to a file or a fixed-size box will probably handle more lines, but that still has to be checked. The exception logger also builds a report with lines for the exception's message and source. If it writes an entry's text beside that report, some facts would appear twice, so it is worth a look afterwards.

Tests should pin the full text of an entry without an exception, then the tail for the nested example above, compared exactly so that indentation counts. An aggregate with two causes should yield both numbered labels, and a thrown exception should yield a Stack field while an unthrown one should not. A message with a bare line feed and a data entry with a null value complete the set. For the aggregate I would not compare its own message exactly, because newer runtimes append the inner messages to it and older ones do not.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
+using System.Text;
 
 namespace CoreToolKit.Logging
 {
     /// <summary>
     /// Représente une entrée de journal structurée.
+    /// Son texte décrit aussi l'exception associée et ses causes, le cas échéant.
     /// </summary>
     public struct DataLog
     {
@@ -18,7 +21,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets the log message.
+        /// Gets the log message, as given by the caller.
+        /// The message of an attached exception is not copied here.
         /// </summary>
         public string Message { get; set; }
 
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Gets the exception associated with the log entry, if any.
+        /// Its details and causes are part of the text returned by <see cref="ToString()"/>.
         /// </summary>
         public Exception Exception { get; set; }
 
@@ -51,6 +56,16 @@
         /// Gets the caller line number.
         /// </summary>
         public string CallerLine { get; set; }
+
+        /// <summary>
+        /// Indentation added for each level of the exception section.
+        /// </summary>
+        private const string IndentStep = "    ";
+
+        /// <summary>
+        /// Line breaks recognised in exception messages and stack traces.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
 
         /// <summary>
         /// Initialise une nouvelle entrée de journal.
@@ -73,6 +88,7 @@
         /// </param>
         /// <param name="exception">
         /// (Optionnel) L'exception associée à l'entrée de journal, le cas échéant.
+        /// Elle est décrite à la fin du texte de l'entrée, causes internes comprises.
         /// </param>
         /// <param name="callerName">
         /// (Optionnel) Le nom de la méthode ou du membre appelant ayant généré l'entrée de journal.
@@ -88,6 +104,8 @@
         /// nécessaires au formatage ou au suivi des événements.  
         /// Elle peut servir à sérialiser, stocker en mémoire ou afficher des messages de log
         /// contextualisés.
+        /// L'exception est conservée telle quelle ; elle n'est mise en forme que lorsque
+        /// le texte de l'entrée est demandé.
         /// </remarks>
         public DataLog(
             DateTime timestamp,
@@ -117,7 +135,10 @@
         /// <summary>
         /// Returns a string representation of the log entry.
         /// </summary>
-        /// <returns>A formatted string representing the log entry.</returns>
+        /// <returns>
+        /// A formatted string representing the log entry, followed by the description of
+        /// its exception when there is one.
+        /// </returns>
         public override string ToString()
         {
             // Timestamp uses the current culture. Enum.GetName returns null for an undefined
@@ -129,7 +150,75 @@
                    $"\r\nMessage : {Message}" +
                    $"\r\nMethod : {CallerName}" +
                    $"\r\nFile : {CallerFile}" +
-                   $"\r\nLine : {CallerLine}";
+                   $"\r\nLine : {CallerLine}" +
+                   DescribeException(Exception);
+        }
+
+        /// <summary>
+        /// Builds the exception section that ends the text of the entry.
+        /// </summary>
+        /// <param name="exception">The exception to describe, or null.</param>
+        /// <returns>The section, or an empty string when there is no exception.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            var section = new StringBuilder();
+            AppendException(section, exception, "Exception", string.Empty);
+            return section.ToString();
+        }
+
+        /// <summary>
+        /// Appends an exception, then its causes one level deeper.
+        /// </summary>
+        private static void AppendException(StringBuilder section, Exception exception, string label, string indent)
+        {
+            string detailIndent = indent + IndentStep;
+
+            AppendField(section, indent, label, exception.GetType().FullName);
+            AppendField(section, detailIndent, "Message", exception.Message);
+
+            foreach (DictionaryEntry data in exception.Data)
+            {
+                AppendField(section, detailIndent, $"Data {data.Key}", data.Value?.ToString());
+            }
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                AppendField(section, detailIndent, "Stack", exception.StackTrace.TrimStart());
+            }
+
+            // InnerException only gives the first cause of an AggregateException.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    AppendException(section, aggregate.InnerExceptions[i], $"Cause {i + 1}", detailIndent);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(section, exception.InnerException, "Cause", detailIndent);
+            }
+        }
+
+        /// <summary>
+        /// Appends a labelled value, indenting the continuation lines below its label.
+        /// </summary>
+        private static void AppendField(StringBuilder section, string indent, string label, string value)
+        {
+            string[] lines = (value ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+
+            section.Append($"\r\n{indent}{label} : {lines[0]}");
+            for (int i = 1; i < lines.Length; i++)
+            {
+                section.Append($"\r\n{indent}{IndentStep}{lines[i]}");
+            }
         }
     }
 }
